The tag writer tests only ever leave the tag writer screens after a tag has been written or erased. Nothing checks what happens when someone opens the write tag page, or puts the phone into erase mode, and then backs out without holding a tag to it. In that case the tag must stay exactly as it was, and the app must go back to plain reading. Otherwise the next logon tag could be erased or overwritten. The tests should cover leaving without a tag. They should also check, after the write flow as well as after the erase flow, that the app has returned to reading tags.

Today the two tag tests each walk back from the write tag page by hand. Job44 ends with "back", a check that the page is `TagWriterView`, a second "back", `BackToHome("tap " + TermValue.HomeCommandText)`, and finally an assertion that `Services.NfcProvider.NfcMode` is `NfcMode.Read`. Job43 also goes back through the tag writer page and on to Home with `BackToHome`, but it never asserts the mode. It goes straight to `LogOffFromHome()` and relies on "nfc again" logging on, which only shows that the logon tag is read somehow.

The gap I care about is the exit without a tag. `OpenTagWriter` puts the app on the write tag page. For the erase command, Job44 shows that the provider is already in `NfcMode.Erase` at that point, before any tag is presented. If backing out skipped whatever resets the provider, the app would sit on Home still in erase mode. The next tag a user touches would then be wiped instead of read. No test covers that path. The same goes for a filled-in logon tag form: after Done, `ReadyToWriteTag` is true and the page waits for a tag, and leaving then must not write anything.

First I want one way out of the tag writer that every test uses and that always ends with the mode check. A private helper that goes from the write tag page back to `TagWriterView`, back to Home with the Home command, and then asserts `NfcMode.Read` does exactly what Job44's last five lines do today. Job44 can call it with the same checks in the same order, so nothing there is loosened. Job43 does not fit the helper, because it reads the tag again on the tag writer page before it leaves. There I only add the mode assertion after `BackToHome`, just before `LogOffFromHome()`. That turns the implicit "the logon tag still logs on" into an explicit check.

The code suggests another approach: give `OpenTagWriter` a closing counterpart that takes a flag saying whether to stop on the tag writer page. I would rather keep one plain helper. A flag would make the helper's meaning depend on the caller, and Job43's extra reading step is better left in the test itself.

The new test, Job45, records the tag before it starts, using the host's "tag" command. It does not assume "blank". Tests share the same host and tag, as Job44 shows when it relies on the protected tag written by Job43. Other tag writer tests that use `OpenTagWriter`, for checkpoint tags, may well change the tag in between, depending on the run order. Comparing against the value read at the start keeps Job45 correct whatever the tag holds at that point.

The test then opens the logon tag page and types the same account key, username and password as Job43. It taps Done, asserts `ReadyToWriteTag`, leaves through the helper, and checks that the tag is unchanged. Next it opens the erase page, confirms the provider is in `NfcMode.Erase`, leaves again, and checks the tag once more. The helper's final assertion pins down that erase mode does not survive the exit. It does not press the protection switch, since nothing is written. It never sends "nfc" while on Home, because on Home a logon tag would log on and change the state.

Take the tag as it stands after Job44, which the host reports as "blank". Today no test leaves the erase page without a tag, so a provider left in `NfcMode.Erase` after such an exit goes unnoticed. With the new test, "tag" gives "blank" both before and after, and the helper requires `NfcMode.Read` on Home. If the tag held a logon tag such as "tid=enc|…" instead, the before and after values must still match exactly.

The test follows the file's promise that each test leaves alex logged on, on Home. I extend the class summary to say that each test also leaves the app reading tags, since every exit now asserts that. `OpenTagWriter` and its signature stay as they are, so the checkpoint tests that call it are unaffected.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Job 23: logon tags and erasing through the tag writer's screens, with the tag that the host
     /// hands in ("nfc" with no payload is a blank tag, "nfc again" the last tag again, "tag" shows
-    /// what it holds). Each test leaves alex logged on, on Home.
+    /// what it holds). Each test leaves alex logged on, on Home, with the app reading tags again.
     /// </summary>
     public partial class AppJobTests
     {
@@ -29,6 +29,19 @@
             Assert.Equal("tapped \"" + command + "\"", Tap(command));
             Assert.True(On<WriteTagView>(), Screen);
             return CurrentViewModel<WriteTagViewModel>();
+        }
+
+        /// <summary>
+        /// From the write tag page back through the tag writer page to Home; the app reads tags again,
+        /// whatever mode the write tag page left the tag provider in.
+        /// </summary>
+        private void LeaveTagWriter()
+        {
+            _app.Host.Execute("back");
+            Assert.True(On<TagWriterView>(), Screen);
+            _app.Host.Execute("back");
+            BackToHome("tap " + TermValue.HomeCommandText);
+            _app.Host.Run(() => Assert.Equal(NfcMode.Read, Services.NfcProvider.NfcMode));
         }
 
         // A logon tag written protected onto a blank tag, read on another phone and on the tag writer
@@ -63,6 +76,8 @@
             _app.Host.Execute("back");
             BackToHome("tap " + TermValue.HomeCommandText);
 
+            _app.Host.Run(() => Assert.Equal(NfcMode.Read, Services.NfcProvider.NfcMode));
+
             LogOffFromHome();
             Assert.Equal("tag read", _app.Host.Execute("nfc again"));
             Assert.True(_app.Host.WaitFor(() => _app.Host.CurrentPage is HomeView, 30), Screen);
@@ -84,11 +99,29 @@
             Assert.Equal("tag read", _app.Host.Execute("nfc tid=chk|cod=HP-GATE"));
             Answer(TermValue.TagEraseSuccessMessage, TermValue.OkText);
             Assert.Equal("blank", _app.Host.Execute("tag"));
-            _app.Host.Execute("back");
-            Assert.True(On<TagWriterView>(), Screen);
-            _app.Host.Execute("back");
-            BackToHome("tap " + TermValue.HomeCommandText);
-            _app.Host.Run(() => Assert.Equal(NfcMode.Read, Services.NfcProvider.NfcMode));
+            LeaveTagWriter();
+        }
+
+        // Leaving the write tag page before a tag is held to the phone writes and erases nothing, and
+        // the app reads tags again.
+        [Fact]
+        public void Job45_LeavingTheWriteTagPageBeforeATagIsReadLeavesTheTagAsItWas()
+        {
+            var before = _app.Host.Execute("tag");
+
+            var writeTag = OpenTagWriter(TermValue.CreateLogonTagCommandText);
+            _app.Host.Execute("type AccountKeyClearableEntry DEMO");
+            _app.Host.Execute("type UsernameClearableEntry alex");
+            _app.Host.Execute("type PasswordClearableEntry alex123");
+            Assert.Equal("tapped \"" + TermValue.DoneCommandText + "\"", _app.Host.Execute("tap " + TermValue.DoneCommandText));
+            Assert.True(writeTag.ReadyToWriteTag);
+            LeaveTagWriter();
+            Assert.Equal(before, _app.Host.Execute("tag"));
+
+            var eraseTag = OpenTagWriter(TermValue.EraseTagCommandText);
+            _app.Host.Run(() => Assert.Equal(NfcMode.Erase, eraseTag.NfcProvider.NfcMode));
+            LeaveTagWriter();
+            Assert.Equal(before, _app.Host.Execute("tag"));
         }
     }
 }
